The skill wheel lookups for id, icon and level always try GetSkills(true) first and only then GetSkills(false). When both lists hold a skill for the same avatar type and tier, the one in the second list can never be reached, so a screen cannot show its icon or level.

Let callers of the id, level and both icon methods optionally ask for just one of the two lists, with no fallback to the other. If the requested list lacks the skill, the id is null, the level is 0 and the icon keeps its texture. Calls that name no list must behave as they do today.

The lookups here answer one question, which skill the current assassin has for an avatar type and tier, but they draw on two lists. GetSkillID and GetSkillLevel both load GetSkills(true), walk it, and load GetSkills(false) only if the first walk finds nothing. The first match wins, as the header comment says. That is a sensible default for a caller that does not care where the skill comes from, but no argument lets a caller say that it does care.

The consequence is shadowing. If both lists have a group for the same avatar type and tier, the entry in the second list is unreachable through this class. The icon methods inherit this, because each of them gets its id from GetSkillID and resolves the definition from that id. A screen that wants to present the two lists separately would have to repeat the search itself, and the point of these helpers is that it should not need to.

Take an assassin whose true list holds tier 2 of some type other than ECLASS_1 at level 3, and whose false list holds the same tier and type at level 1. Today GetSkillLevel with tier 2 and that type gives 3, and nothing a caller passes can produce the 1. With the new behaviour the same two-argument call still gives 3, passing true as well gives 3, and passing false gives 1. GetSkillID follows the same pattern with the two ids.

I want the choice to be an optional trailing argument of type bool?, carrying the same value GetSkills takes. Null means the caller has no preference. A plain bool cannot express that third case, and inventing an enum would mean naming the two lists, when the only thing I can state with confidence about them is the flag that selects them. What the flag means to the player should be checked where GetSkills is defined; the lookup does not depend on it.

Inside the lookups the smallest honest way is to let the first search read the requested list, falling back to true when none is named, and to return before the second search whenever a list was named. Both walks stay as they are, and the default path runs the same searches in the same order. I considered pulling the walks into one shared helper, but that would rework code which the feature does not need to touch, including the Debug.Log call in the second walk of GetSkillLevel. One small effect is that a request for the false list is served by the first walk, so it does not reach that log call.

The icon methods need slightly more than passing the argument along. With both lists searched, a missing skill is probably rare, and a null id goes straight into FindGameIdFromGuid. Once a caller can restrict the search, a miss becomes an ordinary answer: the skill may simply sit in the other list. Sending null into the game database for that would probably fail somewhere less obvious, so when a list is named and no id comes back, the method returns and leaves the texture alone.

I limit that early return to calls that name a list. A call without one still passes whatever id it gets to the database exactly as before, null included, because changing how the default path treats a missing skill is a separate decision. For the pressed overload the order hardly matters: a false pressed value already leaves the texture untouched, and a miss in the named list now does the same for a true one.

GetSkillLevel keeps its check on ECLASS_1 ahead of everything, so that type still yields 0 whichever list is asked for. A miss in a named list also yields 0, in line with what the method gives for no match. Callers that need to tell a missing skill from a zero level can ask GetSkillID with the same flag and compare with null.

Existing callers keep compiling. SkillWheelPreview passes an icon, a tier and a class type to SetIcon, and SkillWheelUI passes a tier or index and a class type to GetSkillLevel; neither needs the new argument. The two SetIcon overloads stay distinct, since one takes the avatar type third and the other takes the pressed bool there. Any code that binds these methods to a delegate would notice the longer signature; there is probably none, but a full build settles it.

A test should set up the shadowed pair and check the id and level for no flag, true and false. It should also cover a skill present in only one list: the default call finds it, while asking for the other list gives null and 0 and leaves an icon's mainTexture unchanged in both overloads. An ECLASS_1 request with either flag should still give 0. The header and the summaries need updating too, because the statement that each lookup searches both lists holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Looks up the current assassin's skills by avatar type and tier to find a skill's id or level, or
- * to set a UITexture to its icon. Each lookup searches GetSkills(true) first, then
- * GetSkills(false), and returns the first match. Only the first SkillData of each group is
+ * to set a UITexture to its icon. By default each lookup searches GetSkills(true) first, then
+ * GetSkills(false), and returns the first match; a caller can pass a list flag to search only
+ * the list that GetSkills returns for it. Only the first SkillData of each group is
  * compared. The SetIcon overloads resolve the id to a SkillDefinition through the game database.
  */
 using EClassTypeId = AcierProtocol.Assassin.EClassTypeId;
@@ -15,13 +16,15 @@
  public static class SkillWheelExtensions
     {
         /// <summary>
-        /// Returns null when neither list holds a match.
+        /// Returns null when no searched list holds a match. _listFlag is the value given to
+        /// GetSkills to pick the only list to search; when it is left out both lists are
+        /// searched.
         /// </summary>
-        public static UISkillId GetSkillID(int _tierID, EClassTypeId _AvatarType)
+        public static UISkillId GetSkillID(int _tierID, EClassTypeId _AvatarType, bool? _listFlag = null)
         {
             SkillData[][] assassinSkills = null;
 
-            assassinSkills = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetSkills(true);
+            assassinSkills = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetSkills(_listFlag ?? true);
             for (int i = 0; i < assassinSkills.Length; ++i)
             {
                 // Only element [0] of each group is checked, so every group must hold at least one
@@ -31,6 +34,12 @@
                 {
                     return assassinSkills[i][0].SkillId;
                 }
+            }
+
+            // A caller that named one list gets no fallback to the other.
+            if (_listFlag.HasValue)
+            {
+                return null;
             }
 
             assassinSkills = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetSkills(false);
@@ -46,9 +55,18 @@
             return null;
         }
 
-        public static void SetIcon(this UITexture icon, int tierID, EClassTypeId AvatarType)
+        /// <summary>
+        /// Sets the normal icon. When listFlag names a list that lacks the skill, the texture is
+        /// left as it was.
+        /// </summary>
+        public static void SetIcon(this UITexture icon, int tierID, EClassTypeId AvatarType, bool? listFlag = null)
         {
-            UISkillId skillID = GetSkillID(tierID,AvatarType);
+            UISkillId skillID = GetSkillID(tierID,AvatarType,listFlag);
+            // The skill may simply be in the other list, so a miss here is not an error.
+            if (listFlag.HasValue && skillID == null)
+            {
+                return;
+            }
             
             SkillDefinition skill = Main.Instance.GameDB.GetItem<SkillDefinition>(Main.Instance.GameDB.FindGameIdFromGuid(skillID));
             if (icon != null)
@@ -57,9 +75,18 @@
             }
         }
 
-        public static void SetIcon(this UITexture icon, int tierID, bool pressed, EClassTypeId AvatarType)
+        /// <summary>
+        /// Sets the pressed icon. When listFlag names a list that lacks the skill, the texture is
+        /// left as it was.
+        /// </summary>
+        public static void SetIcon(this UITexture icon, int tierID, bool pressed, EClassTypeId AvatarType, bool? listFlag = null)
         {
-            UISkillId skillID = GetSkillID(tierID,AvatarType);
+            UISkillId skillID = GetSkillID(tierID,AvatarType,listFlag);
+            // The skill may simply be in the other list, so a miss here is not an error.
+            if (listFlag.HasValue && skillID == null)
+            {
+                return;
+            }
             
             SkillDefinition skill = Main.Instance.GameDB.GetItem<SkillDefinition>(Main.Instance.GameDB.FindGameIdFromGuid(skillID));
             // When pressed is false the texture is left as it was; only the pressed icon is set
@@ -71,15 +98,16 @@
         }
        
 		/// <summary>
-		/// Returns 0 straight away for ECLASS_1, without searching.
+		/// Returns 0 straight away for ECLASS_1, without searching. _listFlag picks the only list
+		/// to search, as in GetSkillID.
 		/// </summary>
-		public static int GetSkillLevel(int _tierID,EClassTypeId _AvatarType)
+		public static int GetSkillLevel(int _tierID,EClassTypeId _AvatarType,bool? _listFlag = null)
 		{
 		    if(_AvatarType != EClassTypeId.ECLASS_1)
 		    {
 			    SkillData[][] assassinSkills = null;
 				
-				assassinSkills = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetSkills(true);
+				assassinSkills = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetSkills(_listFlag ?? true);
                 for (int i = 0; i < assassinSkills.Length; ++i)
                 {
                     if (assassinSkills[i][0].AvatarType == _AvatarType
@@ -89,6 +117,12 @@
                     }
                 }
 				
+			    // A caller that named one list gets no fallback to the other.
+			    if (_listFlag.HasValue)
+			    {
+			        return 0;
+			    }
+
 			    assassinSkills = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetSkills(false);
                 for (int i = 0; i < assassinSkills.Length; ++i)
                 {
